Sending a program to the PAX as a byte array can take a long time, and today the caller learns nothing until the whole array has gone through. There is no way to show how far the transfer has got, and no way to stop it once started. The user can only wait or pull the cable. Transfers should report their progress while they run and be stoppable from the user interface while the port stays open. A call that tries to start a second transfer on the same connection while one is still running should be refused rather than mixing its bytes into the first.

Today send(Byte[]) has two nearly identical loops, one for each device version. Both send every byte through send(Byte) and call Application.DoEvents after each byte so that the USB and COM receive handling keeps up. Version 1 may read one byte at the end when wait is set, then clears wait. Version 2 counts bytes in i and calls getByte(500) after every 128 bytes, ignoring the value. Neither loop tells anyone how far it has got. The only result is the boolean at the end.

Because DoEvents runs after every byte, the user interface stays responsive during a transfer. Its handlers actually run. That makes both missing pieces cheap to add. A progress bar can be updated from a callback raised inside the loop, and a cancel button's handler runs during DoEvents and can set a flag that the loop checks before its next byte. No threads are needed. Everything stays on the UI thread, so plain fields are enough and no locking is needed.

I report progress through an event with a small delegate, ProgressHandler(sent, total), rather than a callback parameter on send(Byte[]). A new parameter would change the signature, and callers today call send(lo) and send(new byte[300]) directly. An event keeps those calls compiling and behaving as they do now, because with no subscriber reportProgress does nothing. I also expose BytesSent, BytesTotal, isTransferring and wasAborted, so a form can read the state without keeping its own copy. isTransferring follows the lowercase style of the existing isOpen.

The two version loops become one loop. The only real difference between them is the pause after each block in version 2, plus the wait handling at the end for version 1. I name the block length blockSize = 128 and use it both for the version 2 pause and for the progress step. A report after every byte would make a UI handler run thousands of times for a few kilobytes. One report per block matches the rhythm the device already imposes. The version 2 pause stays where it was: after the 128th byte of each block and not after a shorter last block. The comment that describes this moves with it and still holds. The version 1 wait handling moves behind an explicit version == 1 test, so it applies to the same version as before.

Reports are raised at the start, as (0, total), after every full block, and once more from the finally block when the transfer ends for any reason: completion, failure or abort. In that last report isTransferring is already false, so a handler can hide its progress bar on the same call. Take a 300-byte array on a version 2 device. Today it pauses after bytes 128 and 256 and returns true, with no report. With the change, the handler receives (0, 300), (128, 300), (256, 300) and finally (300, 300). The pauses are the same and it still returns true. On a version 1 device the reports are the same and no pause happens.

abort() only sets a flag, and only while a transfer is running, so a stray click on a cancel button between transfers does not spoil the next one. The flag is also cleared at the start of each send(Byte[]). The loop checks it before each byte. When it is set, the loop stops, the result becomes false and the port stays open. I deliberately do not close the port on abort. The device has received part of the data, and whether it needs a new command or a reconnect is the caller's business. Closing would also make the rest of the caller's sequence fail for a reason that has nothing to do with the hardware. Take the same 300-byte array again, and suppose a handler calls abort in response to the (128, 300) report. That report comes after the version 2 pause. The next iteration sees the flag and returns false, with BytesSent at 128, wasAborted true and isOpen still true.

wasAborted is defined as aborted && bytesSent < bytesTotal. A cancel clicked during the DoEvents of the very last byte sets the flag, but the loop has nothing left to skip and returns true. Reporting that transfer as aborted would be wrong, so the property only says true when bytes were actually left unsent.

The same check stops the loop when isopen has gone false. Today, after a write error send(Byte) closes the port, and the loop keeps walking the rest of the array: every further send(b) returns false at once, and DoEvents still runs for each remaining byte. The result is already false then, so breaking out changes no return value. It only stops pointless iterations and makes BytesSent show where the failure happened. For that I count a byte only when send(b) succeeds. A failed byte sets ok to false instead. It also covers a handler that calls close() during DoEvents. The next iteration sees the closed port and ends the transfer with false.

Nested transfers are the one behaviour change a caller could notice without subscribing. A handler that runs during DoEvents could call send(Byte[]) again on the same object. Today that inner call would push its whole array in the middle of the outer one, and the device would receive an interleaved mess. Now the inner call returns false at once while transferring is set. The outer transfer carries on untouched. I fold the check into the existing isopen test, so a closed port still gives false exactly as before.

Ordering matters for the flags. I read data.Length into bytesTotal before setting transferring. If data is null, the NullReferenceException is thrown then, just as the old foreach would throw it, and isTransferring is not left stuck at true. Everything after transferring = true, including the first reportProgress, is inside the try, so a throwing handler still resets the flag in the finally. An empty array reports (0, 0) at the start and at the end and returns true, as it does now.

reportProgress copies the event into a local before invoking it. That is the usual pattern, and it also keeps a handler that unsubscribes itself from causing trouble. It is private because only the transfer loop should raise the event.

The string overload send(String) stays as it is. It carries short commands like "#L", and a progress report or an abort there would buy nothing. tryToOpen, close and the single-byte send also stay the same. The header comment gets two sentences describing the new reporting and stopping, so the class description stays complete.

A test should pin down several things. On a connected device, a 300-byte array produces exactly the four reports above and returns true. Calling abort from the handler at the 128-byte report returns false, leaves BytesSent at 128, wasAborted true and isOpen true. Calling send(Byte[]) from inside a handler returns false, and the outer transfer still completes. After the device is lost, send(new byte[300]) still returns false, as the existing test expects.

@@ -4,6 +4,8 @@
  * arrays. open first retries the last working port, which is static and shared by all instances,
  * then probes every port the system lists. Any send or read error other than a read timeout closes
  * the port, and later calls then return false or -1 without touching the hardware.
+ * Byte array transfers report their progress through the Progress event and can be stopped with
+ * abort from any handler that runs during the transfer; the port then stays open.
  */
 using System;
 using System.IO.Ports;
@@ -18,6 +20,23 @@
         bool wait = false;
         int version = 0;
         bool isopen=false;
+        // Number of bytes between progress reports; version 2 also pauses for the device after
+        // each such block.
+        const int blockSize = 128;
+        bool aborted = false;
+        bool transferring = false;
+        int bytesSent = 0;
+        int bytesTotal = 0;
+        /// <summary>
+        /// Handler for the progress of a byte array transfer. sent counts the bytes written so
+        /// far, total is the length of the array.
+        /// </summary>
+        public delegate void ProgressHandler(int sent, int total);
+        /// <summary>
+        /// Raised when send(Byte[]) starts, after every block of bytes and once more when the
+        /// transfer ends, whether it completed, failed or was aborted.
+        /// </summary>
+        public event ProgressHandler Progress;
         public String PortName {
             get { return lastPort; }
             set { lastPort = value; }
@@ -25,6 +44,25 @@
         public bool isOpen
         {
             get { return isopen;  }
+        }
+        public bool isTransferring
+        {
+            get { return transferring; }
+        }
+        public int BytesSent
+        {
+            get { return bytesSent; }
+        }
+        public int BytesTotal
+        {
+            get { return bytesTotal; }
+        }
+        /// <summary>
+        /// True when the last byte array transfer was stopped by abort before all bytes went out.
+        /// </summary>
+        public bool wasAborted
+        {
+            get { return aborted && bytesSent < bytesTotal; }
         }
         public PAX()
         {
@@ -175,45 +213,74 @@
         public bool send(Byte[] data)
         {
             bool ok = true;
-            if (isopen)
-            {
+            // DoEvents below lets a handler start another transfer on this object; its bytes
+            // would be mixed into the running one, so such a call is refused.
+            if (!isopen || transferring)
+                return false;
+
+            bytesTotal = data.Length;
+            bytesSent = 0;
+            aborted = false;
+            transferring = true;
+            try
+            {
+                reportProgress();
+                int i = 0;
+                foreach (byte b in data)
+                {
+                    // An abort, or a port closed by an earlier error, ends the loop instead of
+                    // walking through the rest of the array.
+                    if (aborted || !isopen)
+                    {
+                        ok = false;
+                        break;
+                    }
+                    if (send(b))
+                        ++bytesSent;
+                    else
+                        ok = false;
+                    Application.DoEvents();  // musí, aby stíhal USB a COM vyvolávat přijímanou obsluhu (jinak se rozsype)
+                    ++i;
+                    if (i == blockSize)
+                    {
+                        // Version 2 waits up to 500 ms for one byte after every 128 bytes and
+                        // ignores its value. A 300-byte array pauses after bytes 128 and 256, not
+                        // after the last 44.
+                        if (version == 2)
+                            getByte(500);
+                        i = 0;
+                        reportProgress();
+                    }
+                }
                 if (version == 1)
                 {
-                    foreach (byte b in data)
-                    {
-                        ok &= send(b);
-                        Application.DoEvents();  // musí, aby stíhal USB a COM vyvolávat přijímanou obsluhu (jinak se rozsype)
-                    }
                     if (wait)
                         getByte(500);
                     wait = false;
                 }
-                else if (version == 2)
-                {
-                    int i=0;
-                    foreach (byte b in data)
-                    {
-                        ok &= send(b);
-                        Application.DoEvents();  // musí, aby stíhal USB a COM vyvolávat přijímanou obsluhu (jinak se rozsype)
-                        ++i;
-                        // Version 2 waits up to 500 ms for one byte after every 128 bytes and
-                        // ignores its value. A 300-byte array pauses after bytes 128 and 256, not
-                        // after the last 44.
-                        if (i == 128)
-                        {
-                            getByte(500);
-                            i = 0;
-                        }
-                    }
-                }
-            }
-            else
-            {
-                ok = false;
-
-            }
-
+            }
+            finally
+            {
+                transferring = false;
+                reportProgress();
+            }
             return ok;
+        }
+        /// <summary>
+        /// Asks the running send(Byte[]) to stop before its next byte; it then returns false.
+        /// The port stays open and the device has received only part of the data. Has no effect
+        /// when no transfer is running.
+        /// </summary>
+        public void abort()
+        {
+            if (transferring)
+                aborted = true;
+        }
+        void reportProgress()
+        {
+            ProgressHandler h = Progress;
+            if (h != null)
+                h(bytesSent, bytesTotal);
         }
        
         public bool sendTape(byte[] data)
